The QL process settings hold the spectral wavelength limits as two independent numbers. A minimum above the maximum is accepted as it comes, and every user of the pair has to sort the limits and test wavelengths against them on its own. Let callers store both limits together in either order, read them back shortest first, and ask whether a wavelength lies within them, ends included, even when the stored pair is reversed. Storing the pair must refuse NaN and leave the old limits alone. The two existing limit properties and the stored items must behave exactly as now.

The two limits sit under their own Item members, SpectralMinWL at 19 and SpectralMaxWL at 20, both declared as double. The property setters hand the value straight to the base indexer, and the comment on SpectralMinWL says plainly that neither compares them, so a minimum above the maximum passes through unchanged. The header comment says the same about values that belong together. So the class stores a range but offers nothing that treats it as one.

That matters because the two values are consumed separately. In DataQL, SpectralMaxWL goes into GetIndex to obtain a start position, and SpectralMinWL becomes the lower wavelength limit of the peak search, in angstroms. Neither of those uses has a reason to look at the other value, so a reversed pair probably travels a good way before anyone notices. The place that knows the two numbers form one range is this class, and that is where the ordering belongs.

Take 9.5 and 2.0 entered in that order. Today a caller assigns 9.5 to SpectralMinWL and 2.0 to SpectralMaxWL, and reads back exactly that: a minimum of 9.5 and a maximum of 2.0. An obvious membership test for 5.0 then asks whether 9.5 is at most 5.0, which is false, so a wavelength between the two limits is reported as outside. With SetSpectralRange(9.5, 2.0) the items hold 2.0 and 9.5, and IsInSpectralRange(5.0) is true. If the pair arrives as 2.0 and 9.5, the outcome is the same.

The tempting alternative is to make the individual setters enforce the order. I decide against it. A caller that moves a range from 1.0–5.0 to 7.0–9.0 and sets the minimum first passes through a state where 7.0 is above 5.0. A setter that swapped or threw there would break a sequence that is legitimate today, and the final values would depend on the order of assignment. Leaving the setters alone keeps every present caller's result, and the joint operation is an addition for those who have both numbers in hand.

I also do not want a new Item member for the range. The enum values are explicitly numbered and go to the base together with the version text "1.00", so they are probably tied to how settings are saved. Nothing new needs storing anyway, since the range is fully described by the two doubles already there. I make the additions methods rather than properties for a related reason: if anything walks the public properties of a props class, it should go on finding only the ones that stand for items.

Because the single setters stay as they are, a reversed pair can still exist, whether from existing code or from settings saved earlier. So reading has to cope too. GetSpectralRange returns the smaller and the larger of the two stored values through out parameters and writes nothing back. IsInSpectralRange builds on it, so the ordering rule for reading lives in one spot. Correcting the stored items silently during a read would be a surprise, and SpectralMinWL would then give a different answer depending on who had asked before.

The bounds are inclusive at both ends. With 2.0 and 9.5 stored, 2.0 and 9.5 both count as inside, while 1.9 and 9.6 do not. When the two limits are equal, only that one value is inside. I accept this rather than treating equal limits as "no range set", because nothing in these lines gives equality such a meaning. No tolerance is added either; a caller that needs one depends on its own step width, which this class does not relate to the limits.

NaN needs a decision, since it has no order. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad number would overwrite both limits. SetSpectralRange therefore checks both arguments first and throws ArgumentException before touching either item, so the previous limits survive. A NaN that gets in through a single setter is still possible; then both ends read as NaN, every comparison is false, and no wavelength is inside, which is a sensible answer. ArgumentException and Math call for the System namespace, which the file does not import yet.

One thing still has to be checked: the joint setter goes through the existing properties one after the other, so if the base indexer raises a change notification, a listener could briefly see the new minimum beside the old maximum. That is no worse than what two separate assignments do now. Several comments also need to follow. The header and the SpectralMinWL summary remain true of the setters but should point to the ordered way, and the enum entry and SpectralMaxWL deserve a word as well.

Tests should pin down that both argument orders store 2.0 and 9.5, that the ends are inside and values just beyond them are not, and that a pair reversed through the single setters reads back ordered while the properties still return the raw values. A further case should pass NaN in each position, expect the exception, and confirm that the earlier limits are intact. A last one should assign a minimum above the maximum directly and see it kept, so that nobody later tightens the setters by accident.

@@ -3,9 +3,11 @@
  * spectra, crystal settings, display switches, nested setting objects for markers, waveform
  * processing, peak search, pickup and spectrum display, and lists of peaks and positions. Every
  * property casts the object held under its Item member; list items are get-only, while single
- * values and nested objects can be replaced through setters. Values that belong together, such as
- * the two wavelength limits or the indexes, are not checked against each other here.
+ * values and nested objects can be replaced through setters. The setters do not check values that
+ * belong together, such as the two wavelength limits or the indexes, against each other; only the
+ * spectral range methods treat the two wavelength limits as one ordered pair.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 using Calvetix.XB.Epma.Condition;
@@ -65,6 +67,10 @@
             PeakIdentifier = 17,
             [PropItem(typeof(bool))]
             QualIdentifier = 18,
+            /// <summary>
+            /// SpectralMinWL and SpectralMaxWL at 20 are stored separately and may be reversed;
+            /// GetSpectralRange reads them in order.
+            /// </summary>
             [PropItem(typeof(double))]
             SpectralMinWL = 19,
             [PropItem(typeof(double))]
@@ -211,13 +217,17 @@
         }
         /// <summary>
         /// SpectralMinWL and SpectralMaxWL are separate doubles; neither setter compares them, so a
-        /// minimum above the maximum is passed on unchanged.
+        /// minimum above the maximum is passed on unchanged. Use SetSpectralRange to store both in
+        /// order.
         /// </summary>
         public double SpectralMinWL
         {
             get { return (double)base[Item.SpectralMinWL]; }
             set { base[Item.SpectralMinWL] = value; }
         }
+        /// <summary>
+        /// The raw stored maximum, which can lie below SpectralMinWL when set on its own.
+        /// </summary>
         public double SpectralMaxWL
         {
             get { return (double)base[Item.SpectralMaxWL]; }
@@ -245,6 +255,45 @@
         }
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Stores both wavelength limits. They may be given in either order: the smaller goes to
+        /// SpectralMinWL, the larger to SpectralMaxWL. NaN is refused before anything is stored.
+        /// </summary>
+        public void SetSpectralRange(double firstWL, double secondWL)
+        {
+            if (double.IsNaN(firstWL) || double.IsNaN(secondWL))
+            {
+                throw new ArgumentException("The wavelength limits must not be NaN.");
+            }
+            SpectralMinWL = Math.Min(firstWL, secondWL);
+            SpectralMaxWL = Math.Max(firstWL, secondWL);
+        }
+
+        /// <summary>
+        /// Reads both wavelength limits, shortest first, even when they are stored reversed. The
+        /// stored items are left as they are.
+        /// </summary>
+        public void GetSpectralRange(out double shortWL, out double longWL)
+        {
+            shortWL = Math.Min(SpectralMinWL, SpectralMaxWL);
+            longWL = Math.Max(SpectralMinWL, SpectralMaxWL);
+        }
+
+        /// <summary>
+        /// True when the wavelength lies between the two limits, both ends included.
+        /// </summary>
+        public bool IsInSpectralRange(double wavelength)
+        {
+            double shortWL;
+            double longWL;
+            GetSpectralRange(out shortWL, out longWL);
+            return shortWL <= wavelength && wavelength <= longWL;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
